The twelve-number table announces each spin on its own, but nothing tells players how the session is going. How many reds, blacks or other results have come up, and whether one kind is on a run, has to be worked out by eye.

We want an optional text on the table showing those three totals since the table started, plus the current streak once it is long enough to matter, with that length adjustable. Clearing the board between rounds must not reset it, but there should be a separate way to start over. Tables without such a text must behave as today.

ShowNumber already sorts every result into a kind. It asks redNums first, then blackNums, and whatever is in neither list falls through. That knowledge is used only to format previewsResult, and it is gone when the method returns. The component keeps the last history line and a list of markers, but no number that says how many reds or blacks have gone by.

previewsResult cannot stand in for a total. It is assigned afresh on each call, so it holds one result at a time. The game logic takes it and puts it at the front of a collection of its own, which gives a history but not a count. Working totals back out of those strings would mean parsing colour tags and leading spaces, which is brittle and belongs to nobody.

I therefore want the count kept here, at the point where the kind is decided. A small private enum, ResultKind, names the three outcomes. ShowNumber starts with Other and the red and black branches overwrite it. The fall-through case then needs no assignment of its own, and the sorting rule stays in a single place. A helper that looked the number up in both lists again would work too, but it would be a second copy of the rule that could drift from the first.

The moment of counting matters. The marker is placed with allNumbers[num].position, and a num past the end of that array throws there. If I counted inside the branches, such a num would raise a total although it has no spot on the board. Calling addToTally right after allResults.Add means only a result with a real board spot is counted.

I also prefer that position to the very end of the method. The audio lookup comes next, and its comment says a board child with no matching clip throws KeyNotFoundException. The number has still been spun and its marker is on the board by then, so a missing sound should not make the totals wrong. Counting before the lookup keeps the two concerns apart.

For the streak I need only the current kind and its length. When the incoming kind differs from streakKind, the kind is replaced and the length goes back to zero; then the length always grows by one. The initial kind is Other with length 0, so a first result of any kind ends at 1, whether or not it happens to match the starting value.

Take three spins, 3, 7 and 4, assuming the first two are in redNums and the last in blackNums. Today previewsResult becomes the red-tagged 3, then the red-tagged 7, then 4 behind five spaces, and no total exists anywhere. With the change those strings are the same, and an assigned tallyLabel reads Red: 1, Black: 0, Other: 0 on three lines after the first spin. After the second it reads Red: 2 with a fourth line, Streak: Red x2. After the third it reads Red: 2, Black: 1, Other: 0, and the streak line is gone because the run of blacks is only 1 long.

A second example is a number in neither list, probably 0, spun twice in a row with a valid board spot. Both calls leave the kind at Other, so the totals read Red: 0, Black: 0, Other: 2 and the streak line says Other x2. I count these separately rather than ignoring them, because a result that breaks a run of reds should visibly break it, and the three totals should add up to the number of spins shown.

The threshold is a public minStreak with a default of 2, since a run of one is not a streak. A table that wants only long runs mentioned can raise it in the inspector. Somebody may also set it to 0 or below, and then a plain comparison would print a streak of length 0 before the first spin. The display therefore also requires streakLength to be above 0.

The label has to be optional. Existing scenes have no tallyLabel assigned, and the host code that builds the table from these component types knows nothing about it. showTally returns at once when the field is null, while the counters still run. If a label is assigned later, the next result brings it fully up to date. Start also calls showTally, so an assigned label shows zeros from the beginning and not whatever placeholder text it was given in the scene.

Resetting needs its own entry point. The game logic calls ClearBet, probably between rounds, and its job is to destroy the markers on the board. If it also zeroed the totals, they would hardly ever get past one. So ClearBet stays as it is, and a public ClearTally zeroes the three counts and the streak and redraws the label. It takes no arguments, so a UI button can be wired straight to it.

Nothing changes for callers. ShowNumber keeps its signature, so the wheel rotation code that passes a result, an empty string and 0 still compiles and gets the same label, history line, marker and sound. I leave spaces and wheelNumber alone, because the tally has no use for them. The new public fields have safe defaults, so components saved without them should load as before.

A test should pin down the sequence red, red, black with its totals and its streak appearing and vanishing. It should check that ClearBet leaves the tally text untouched and that ClearTally returns it to zeros with no streak line. It should also cover a num beyond the board, which must still throw and must leave the totals alone, and a run with no label assigned, which must finish without an exception. A minStreak of 0 before any spin is worth one more check, expecting only the three total lines.

@@ -3,7 +3,8 @@
  * components, and loads the "Roulette12" audio clips from Resources keyed by clip name. ShowNumber
  * sets the label and builds a history line with a colour or spacing for the number. It also places
  * a marker at the number's position and plays the clip named after that number's object. ClearBet
- * destroys every marker.
+ * destroys every marker. Every result is also counted by kind for an optional tally label, which
+ * ClearBet leaves alone and ClearTally resets.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
 	List<Transform> allResults;
 	Dictionary<string, AudioClip> allClips;
 	public string previewsResult = "";
+	/// <summary>
+	/// Optional. When assigned, it shows how many red, black and other results have come up since
+	/// the table started or ClearTally was last called, and the current streak.
+	/// </summary>
+	public Text tallyLabel;
+	/// <summary>
+	/// Shortest run of one kind that tallyLabel mentions as a streak.
+	/// </summary>
+	public int minStreak = 2;
+	enum ResultKind { Red, Black, Other }
+	ResultKind streakKind = ResultKind.Other;
+	int streakLength = 0;
+	int redCount = 0;
+	int blackCount = 0;
+	int otherCount = 0;
 	System.Collections.ArrayList redNums = new System.Collections.ArrayList();
 	System.Collections.ArrayList blackNums = new System.Collections.ArrayList();
 	/// <summary>
@@ -46,6 +62,7 @@
 	void Start()
 	{
 		initRedBlackList();
+		showTally();
 		// Index i follows child order, so ShowNumber's allNumbers[num] needs child num to be the
 		// board spot for number num. A num at or past the child count throws.
 		allNumbers = new Transform[numParent.childCount];
@@ -67,8 +84,10 @@
 
 	public void ShowNumber(int num,string spaces, int wheelNumber)
 	{
+		ResultKind kind = ResultKind.Other;
 		if (redNums.Contains(num))
 		{
+			kind = ResultKind.Red;
 			resultsLabel.text = ""+num;
 			// Red results use a rich-text colour tag. Black results are indented by five spaces
 			// and all others by nine, so each kind lines up in its own column.
@@ -76,6 +95,7 @@
 		}
 		else if (blackNums.Contains(num))
 		{
+			kind = ResultKind.Black;
 			resultsLabel.text = ""+num;
 			previewsResult = "     "+num+"\n";
 		}
@@ -93,12 +113,66 @@
 		lastResult.GetComponentInChildren<Transform>().localEulerAngles = new Vector3 (0f, 0f, 0f);
 		lastResult.transform.position = allNumbers[num].position;
 		allResults.Add(lastResult);
+		// Counted only now, because a num without a board spot has already thrown above.
+		addToTally(kind);
 		// The clip is chosen by the number object's name, so a board child with no clip of the
 		// same name throws KeyNotFoundException.
 		GetComponent<AudioSource>().clip = allClips[allNumbers[num].name];
 		GetComponent<AudioSource>().Play();
 		GetComponent<AudioSource>().loop = false;
 		isAnim = true;
+	}
+	/// <summary>
+	/// Counts one result. The streak grows while the kind stays the same and restarts at one when
+	/// it changes.
+	/// </summary>
+	void addToTally(ResultKind kind)
+	{
+		if (kind == ResultKind.Red)
+		{
+			redCount++;
+		}
+		else if (kind == ResultKind.Black)
+		{
+			blackCount++;
+		}
+		else
+		{
+			otherCount++;
+		}
+		if (kind != streakKind)
+		{
+			streakKind = kind;
+			streakLength = 0;
+		}
+		streakLength++;
+		showTally();
+	}
+	void showTally()
+	{
+		if (tallyLabel == null)
+		{
+			return;
+		}
+		string tally = "Red: "+redCount+"\nBlack: "+blackCount+"\nOther: "+otherCount;
+		// The first check keeps an empty streak hidden even when minStreak is 0 or less.
+		if (streakLength > 0 && streakLength >= minStreak)
+		{
+			tally += "\nStreak: "+streakKind+" x"+streakLength;
+		}
+		tallyLabel.text = tally;
+	}
+	/// <summary>
+	/// Starts the totals and the streak over. Markers and the results label are not touched.
+	/// </summary>
+	public void ClearTally()
+	{
+		redCount = 0;
+		blackCount = 0;
+		otherCount = 0;
+		streakKind = ResultKind.Other;
+		streakLength = 0;
+		showTally();
 	}
 	public void ClearBet()
 	{
